The job management window repeats itself. Its dialog size, list size and button row are a dozen literal coordinates that only agree because someone worked them out by hand, so making a button wider means recalculating most of them. The Load and Delete handlers read the selected job again at each use, and all three job handlers put their work inside the check that allows it. Please tidy this so that each measurement is stated once and each handler settles its job name first. The window must look and behave exactly as it does now.

The window is built from plain numbers. The dialog is 530 by 420, the list sits at 10, 10 and is 510 by 340, and four buttons stand at 10, 140, 270 and 400, each with top 360, width 120 and height 50. These figures are not independent: four buttons of 120 with three gaps of 10 make 510, a gap on either side makes 530, and 10 plus 340 plus 10 gives the button top of 360. Nothing in the code says so, and the top, width and height are written out four times.

The handlers have a milder form of the same problem. Load tests SelectedJob and then reads it again to store it. Delete reads it three times: for the check, for the question, and for the path it removes. The selection can hardly change while the question is open, since the message box is modal to this window. Still, in a handler that deletes a folder recursively I want it plain that the name in the question is the name in the path. One local does that without leaning on modality.

For the layout I keep only the independent measurements as literals: the gap, the number of buttons, the button width and height, and the list height. The list width and the button top become constant expressions over those, and the dialog size is worked out where it is passed. The left edge of a button depends on its column, so a tiny static method computes it. I avoid the name Margin for the gap, because a Form already has a property of that name and hiding it would bring a warning and some confusion.

I considered a helper that creates a whole button from a column, a caption and a handler. It would shorten the four calls further, but it would have to spell out the delegate type that nqControlFactory.Button accepts. That is probably EventHandler, but it would have to be checked. Passing computed integers where integer literals stand today leaves the calls in the same shape, with the click handlers and the closing lambda handed over as they are. The saving of a few arguments is not worth the extra assumption.

Working the numbers through confirms that nothing moves. The list width is 4 * 120 + 3 * 10, which is 510, and the button top is 10 + 340 + 10, which is 360. Columns 0 to 3 give 10, 140, 270 and 400. The dialog comes to 510 + 20 = 530 wide and 360 + 50 + 10 = 420 high. If someone later sets the button width to 130, the columns become 10, 150, 290 and 430, the list 550 and the dialog 570, all consistently. Today that change means touching the four widths, three of the left edges, the list width and the dialog width by hand.

In the handlers I take the name into a local, return early when there is nothing to act on, and leave the real work at the outer level. Save as gets the same shape, although it already holds its name in a local, so that the three read alike. A shared wrapper taking a callback could hold the null check for Load and Delete, but for two callers it would hide simple control flow behind a delegate, and Save as has a different condition anyway.

Two inputs show that the behaviour holds. With "Tube12" selected, Delete asks "Delete job Tube12?" and on Yes removes the folder of that name under nqDirectory.pathJobs, before and after. With nothing selected, the present condition fails before any message box appears; the new code returns at the same point. In Save as, a name of three spaces fails the IsNullOrWhiteSpace test now and takes the early return afterwards, so nothing is saved and the list is not refilled.

Order matters in two places and I keep it. Load sets CurrentlyLoadedJobName before it raises the load event, since whoever handles the event probably reads that name. Save as makes the name safe, calls GD.SaveJob, sets the current name and only then calls FillJobs, so a failing save still leaves the current name alone. The comments on the safe name and the recursive delete stay true and stay next to the lines they explain.

The public surface is untouched: the main form creates this window with no arguments, and so does an existing windows test, and both keep working. A useful test would pin the geometry: construct the window and check the bounds of the list and the four buttons against today's figures. The handlers are harder to cover because of the keyboard and the message box, but Load with an empty selection could be checked to leave the current job name as it was.

@@ -19,6 +19,15 @@
     /// </summary>
     public class nqJobManagementWindow : Form
     {
+        // One row of buttons under the job list, with the same gap between and around all controls.
+        private const int Gap = 10;
+        private const int ButtonCount = 4;
+        private const int ButtonWidth = 120;
+        private const int ButtonHeight = 50;
+        private const int ListWidth = ButtonCount * ButtonWidth + (ButtonCount - 1) * Gap;
+        private const int ListHeight = 340;
+        private const int ButtonTop = Gap + ListHeight + Gap;
+
         private ListBox lbxJobs;
 
         public nqJobManagementWindow()
@@ -44,45 +53,58 @@
 
         private void butLoad_Click(object sender, EventArgs e)
         {
-            if (SelectedJob != null)
+            string jobName = SelectedJob;
+            if (jobName == null)
             {
-                GD.Production.CurrentlyLoadedJobName = SelectedJob;
-                GD.SystemProvider.RaiseLoadNewJobEvent();
+                return;
             }
+            GD.Production.CurrentlyLoadedJobName = jobName;
+            GD.SystemProvider.RaiseLoadNewJobEvent();
         }
 
         private void butSave_Click(object sender, EventArgs e)
         {
             string jobName = nqTextKeyboard.GetStringFromTextKeyboard(this, "Job name");
-            if (!string.IsNullOrWhiteSpace(jobName))
+            if (string.IsNullOrWhiteSpace(jobName))
             {
-                // The name returned here is used both for saving and as the current job name, so
-                // FillJobs can select the new entry.
-                jobName = nqFile.MakeSafeFileName(jobName, '_');
-                GD.SaveJob(jobName);
-                GD.Production.CurrentlyLoadedJobName = jobName;
+                return;
+            }
+            // The name returned here is used both for saving and as the current job name, so
+            // FillJobs can select the new entry.
+            jobName = nqFile.MakeSafeFileName(jobName, '_');
+            GD.SaveJob(jobName);
+            GD.Production.CurrentlyLoadedJobName = jobName;
+            FillJobs();
+        }
+
+        private void butDelete_Click(object sender, EventArgs e)
+        {
+            string jobName = SelectedJob;
+            if (jobName == null)
+            {
+                return;
+            }
+            if (MessageBox.Show(this, string.Format("Delete job {0}?", jobName), Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                // The delete is recursive and takes every file of the job with it.
+                Directory.Delete(Path.Combine(nqDirectory.pathJobs, jobName), true);
                 FillJobs();
             }
         }
 
-        private void butDelete_Click(object sender, EventArgs e)
+        private static int ButtonLeft(int column)
         {
-            if (SelectedJob != null && MessageBox.Show(this, string.Format("Delete job {0}?", SelectedJob), Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                // The delete is recursive and takes every file of the job with it.
-                Directory.Delete(Path.Combine(nqDirectory.pathJobs, SelectedJob), true);
-                FillJobs();
-            }
+            return Gap + column * (ButtonWidth + Gap);
         }
 
         private void InitializeComponent()
         {
-            nqControlFactory.Dialog(this, "Job Management", 530, 420);
-            lbxJobs = nqControlFactory.Place(this, new ListBox() { Font = nqControlFactory.ButtonFont }, 10, 10, 510, 340);
-            nqControlFactory.Button(this, "Load", 10, 360, 120, 50, butLoad_Click);
-            nqControlFactory.Button(this, "Save as", 140, 360, 120, 50, butSave_Click);
-            nqControlFactory.Button(this, "Delete", 270, 360, 120, 50, butDelete_Click);
-            nqControlFactory.Button(this, "Close", 400, 360, 120, 50, (sender, e) => Close());
+            nqControlFactory.Dialog(this, "Job Management", ListWidth + 2 * Gap, ButtonTop + ButtonHeight + Gap);
+            lbxJobs = nqControlFactory.Place(this, new ListBox() { Font = nqControlFactory.ButtonFont }, Gap, Gap, ListWidth, ListHeight);
+            nqControlFactory.Button(this, "Load", ButtonLeft(0), ButtonTop, ButtonWidth, ButtonHeight, butLoad_Click);
+            nqControlFactory.Button(this, "Save as", ButtonLeft(1), ButtonTop, ButtonWidth, ButtonHeight, butSave_Click);
+            nqControlFactory.Button(this, "Delete", ButtonLeft(2), ButtonTop, ButtonWidth, ButtonHeight, butDelete_Click);
+            nqControlFactory.Button(this, "Close", ButtonLeft(3), ButtonTop, ButtonWidth, ButtonHeight, (sender, e) => Close());
         }
     }
 }
